The score report depends on two values being numeric, and either one can bring the whole page down. If the pass line box is blank or holds something that isn't a number, building the report ends in an unhandled error. The same happens when a single reply has no readable score, so one candidate hides everyone else's results. A blank, non-numeric or negative pass line should produce a clear message, with no rows, no leftover count or caption, and no Word file. A reply without a readable score should still be listed, marked as not scored.

The report compares every reply's score with the pass line typed into txbJGX, and both sides of that comparison go through double.Parse. That method throws on anything it cannot read as a number. The pass line is free text from a person, and the score is whatever the query returns turned into a string, so neither is certain to be numeric. Nothing around the two calls catches the exception, so a bad value on either side costs the user the entire report.

The two cases deserve different answers. Without a pass line no row can be judged, so the report as a whole has no meaning and the right outcome is to stop and tell the user what to correct. Without a score only one row is affected. The other candidates can still be marked properly, so the report should carry on and say honestly that this one has no result.

For the pass line I want a small method, TryReadJGX, that returns whether the text is usable and hands the number back through an out parameter. It uses double.TryParse with the same default rules as double.Parse, so any ordinary value that works today, such as 60 or 59.5, gives the same number. Blank text gets its own message asking for a pass line, because telling someone that an empty box must be a number is less helpful than asking them to fill it in.

Parsing alone is not quite enough. double.Parse can also accept the symbols for not-a-number and infinity. Any >= comparison with not-a-number is false, so every candidate would silently fail. I treat both as not being a number. A negative line is the opposite mistake: with -5, every score from 0 upward passes, which looks like a real report and is not one. That gets a message too. Zero stays allowed, since a report where everyone passes may be wanted on purpose.

I considered an upper limit, because typing 600 for 60 is an easy slip. I am leaving it out. It would need a trustworthy exam total to compare against, and a line nobody reaches is at least a well-defined request with a visible result. Refusing it would be a policy decision, and this change is only about values that cannot sensibly be used.

The position of the check matters. At present the pass line is parsed just before the loop, late in CreatePage. I move the check to right after ClearTable, so a bad value is reported before the count, the caption or the reply query are dealt with. One consequence is that if the pass line is bad and something later would also have failed, the user now hears about the pass line first. That seems the right order, as it is the part they can fix.

Stopping early creates a side effect of its own. lt_MultiPage and lblCption are server controls whose text probably survives a postback through ViewState. If a user runs a good report and then mistypes the line, the old count and caption could remain above an empty table. I therefore blank both on the early exit, so that the page shows only the message and does not look like a report with zero candidates.

The Word export calls CreatePage first and then hands tblTest on. If CreatePage merely returned early, the export would go ahead with an empty table and, since the caption becomes the file name, a document called just .doc. So CreatePage has to report whether it succeeded. I change its return type from void to bool and let Export2Word leave when it gets false. A caller that only wants the page drawn can ignore the result, and the method is private, so no other class is touched. Throwing from CreatePage and catching in each caller would also work, but it uses an exception for an everyday typing mistake.

For the score, the pass flag needs a third state. I make bSFJG a bool? in both the loop and AddCellToRow, where null means there is nothing to judge. Treating an unreadable score as 0 would be shorter, but it would record a failure for someone who may simply not have been marked, and with a line of 0 it would even record a pass. Skipping the row would be worse still, because the candidate would vanish from the list without explanation. The fourth cell shows 未评分 for null, written through InnerText like the ordinary pass mark, and the score cell keeps showing the raw text.

Take a line of 60 and three replies scored 60, 59.5 and blank. Today the first passes, the second fails, and the third makes double.Parse throw a FormatException, so the user sees none of them. With the new code the flags are true, false and null, and all three rows appear, the last one marked 未评分. The comparison is still greater than or equal, so a score exactly on the line keeps passing.

Now take the text abc in the pass line box. Today double.Parse throws when execution reaches it. With the new code TryReadJGX shows 及格线必须是数字，请检查。 and returns false, CreatePage blanks the count and caption and returns false, and an export stops before prg.Export2Word is called. With -5 the path is the same, but the message says the line cannot be below 0. I keep the wording fixed and do not repeat the typed text, which keeps the messages simple.

Tests should pin down blank, abc, -5, 0 and 60 as pass lines: the first three give a message, no rows and no document, and the last two give a full report. A mixed set of replies should show that a blank score gets its own mark while its neighbours are judged as before, both on screen and in the export. It is also worth running a good report followed by a bad line, to confirm that the old count and caption really disappear. The comments that say non-numeric text throws, and that the export always has a filled table, need to change with the behaviour.

@@ -4,8 +4,9 @@
  * Export buttons both call CreatePage. CreatePage clears old result rows, shows the record count
  * and caption, then queries every reply with its user's details joined in. It sorts by the chosen
  * column and direction, and adds one seven-cell row per reply, marked against the pass line typed
- * into txbJGX. SetCaption reads the ID from ViewState, while the button handlers parse it again
- * from the query string.
+ * into txbJGX. An unusable pass line stops the report with a message, and a reply without a
+ * readable score is listed as not scored. SetCaption reads the ID from ViewState, while the button
+ * handlers parse it again from the query string.
  */
 using System;
 using System.Data;
@@ -64,7 +65,7 @@
         , string UserNO
         , string UserName
         , string UserScore
-        , bool bSFJG //是否及格
+        , bool? bSFJG //是否及格，null表示没有成绩
         , string Office
         , string UserKind
         , string UserIdCard
@@ -94,7 +95,12 @@
         tc3.InnerText = UserScore;
         tc3.Align = "center";
 
-        if (bSFJG)
+        if (!bSFJG.HasValue)
+        {
+            // Without a score the reply neither passes nor fails.
+            tc4.InnerText = "未评分";
+        }
+        else if (bSFJG.Value)
         {
             tc4.InnerText = "及格";
         }
@@ -168,10 +174,54 @@
         lblCption.Text = string.Format("{0}　(总分：{1}分)", sExamName, allScore);
     }
 
+    /// <summary>
+    /// Reads the pass line typed into txbJGX. Shows a message and returns false when the text is
+    /// blank, is not a finite number, or is below 0.
+    /// </summary>
+    private bool TryReadJGX(out double jgx)
+    {
+        string s = null;
+        jgx = 0;
+
+        if (this.txbJGX.Text.Trim().Length == 0)
+        {
+            s = "请输入及格线。";
+        }
+        else if (!double.TryParse(this.txbJGX.Text, out jgx)
+            || double.IsNaN(jgx)
+            || double.IsInfinity(jgx))
+        {
+            s = "及格线必须是数字，请检查。";
+        }
+        else if (jgx < 0)
+        {
+            s = "及格线不能小于0，请检查。";
+        }
+
+        if (s != null)
+        {
+            prg.ShowMSG(this.Page, s);
+            return false;
+        }
+
+        return true;
+    }
+
     /************************绘制页面*******************************/
-    private void CreatePage(int RandExamLogID)
+    // Returns false when the pass line is unusable and no report was built.
+    private bool CreatePage(int RandExamLogID)
     {
         ClearTable();
+
+        // The pass line is checked before any query runs. The count and caption of an earlier
+        // report are blanked so that they do not stand above an empty table.
+        double jgx; //及格线
+        if (!TryReadJGX(out jgx))
+        {
+            lt_MultiPage.Text = "";
+            lblCption.Text = "";
+            return false;
+        }
 
         int TestCount = 0;
         
@@ -258,13 +308,11 @@
         string UserNO;
         string UserName;
         string strScore;
-        bool bSFJG;
+        double dScore;
+        bool? bSFJG;
         string Office;
         string UserKind;
         string UserIdCard;
-        // The pass line is parsed once, before the loop. Non-numeric text throws before any row is
-        // added.
-        double jgx = double.Parse(this.txbJGX.Text); //及格线
 
         for (; i < kscount; i++)
         {
@@ -275,8 +323,12 @@
             UserName = drKscy["UserName"].ToString();
             strScore = drKscy["UserScore"].ToString();
             // A score equal to the line passes: with a line of 60, a score of 60 passes and 59.5
-            // fails.
-            bSFJG = double.Parse(strScore) >= jgx ? true : false;
+            // fails. A blank or unreadable score leaves the mark null, and the row is still listed.
+            bSFJG = null;
+            if (double.TryParse(strScore, out dScore))
+            {
+                bSFJG = dScore >= jgx;
+            }
             UserKind = drKscy["UserKind"].ToString();
             Office = drKscy["Office"].ToString();
             UserIdCard = drKscy["UserIdCard"].ToString();
@@ -285,6 +337,8 @@
 
             tblTest.Rows.Add(tr);
         }
+
+        return true;
     }
 
 
@@ -293,8 +347,12 @@
     private void Export2Word(int RandExamLogID)
     {
         // CreatePage runs first so that the table and caption are filled. The caption also becomes
-        // the .doc file name.
-        CreatePage(RandExamLogID);
+        // the .doc file name. When no report was built, its message is shown and nothing is
+        // exported.
+        if (!CreatePage(RandExamLogID))
+        {
+            return;
+        }
 
         prg.Export2Word(
             this.tblTest
